A round never ends on its own when the grid fills up. Once no two neighbouring cells are empty, every drop is refused and the piece springs back. The player is stuck until they press finish. That matters most in infinity mode, which has no piece limit.

The level's own ending also leaks. After the last piece, the board is locked and the bonus count starts, but the buttons come straight back on. A skip could then end the round a second time.

The round should end by itself when the grid has no room, with the board locked and the score panel shown. Once a round has ended, nothing should unlock the board again.

Today a round stops in only two ways. In level mode, Advance reaches leftCount of 0: it disables every button and every grid cell's collider, calls ShowClear and starts CubeBonus. In either mode, the player can press the finish button, which calls ReadyFinish. That method locks the same things and shows the score panel. There is no check for a board that can no longer take a piece.

A piece always covers two cells that share a side, one next to the other or one above the other. When the grid holds no empty pair like that, the preview is probably never accepted. SetCube then falls into its else branch every time: the piece tweens back to its slot and DetectBtn re-enables the buttons. Rotating does not help and skipping does not help, because neither changes the grid. In infinity mode the only cells that empty out are the ones ClearCubes removes, so a full board is a dead end that the game does not notice.

The second problem sits in SetCube's accepted branch. It calls ClearCubes, then Advance, and then unconditionally loops over buttons and sets each one enabled. When Advance has just used the level's last piece, it has already disabled those buttons and started CubeBonus. SetCube then undoes the lock a line later. The grid colliders stay off, but the buttons come back for the rest of the bonus count. DeleteCube needs only 50 coins and no running tween or turn. Once the slide-in finishes, it can call Advance again. leftCount is clamped at 0, so the `leftCount <= 0` branch fires once more and starts a second CubeBonus. OnCloseScorePanel has a similar weakness: it re-enables everything no matter why the board was locked.

I want one notion of "the round is over" that all of these places respect. I will add a private flag, isRoundOver, set at the two points where the round truly ends. One is the existing `leftCount <= 0` branch in Advance. The other is a new check for a grid with no room. ReadyFinish does not set it. It is the player's own request, and its panel's close button is meant to hand the board back, as it does today.

The room check is a scan over the 36 cells, using the key layout the grid already uses: column + row*6, with row 0 at the top. For every empty cell (CubeColor of -1), it looks at the right neighbour at i+1 when `i % 6 < 5`. It also looks at the lower neighbour at i+6 when `i < 30`. The first empty pair returns true, and otherwise the scan returns false. Looking only right and down is enough, because every pair is found from its left or upper cell. The bounds keep column 5 from wrapping into the next row and keep row 5 from reading key 36 or beyond, which does not exist.

I considered asking the preview itself, by moving it across every position and reading LCompare and RCompare. That logic lives in EmptyCube, is driven by collisions and cannot be queried without moving the preview around. The emptiness scan is cheap, deterministic and independent of orientation. It also fires only when a placement is impossible under any rule that requires empty target cells, which SetCube's overwrite of both cells strongly suggests. If EmptyCube has stricter colour rules, the game may still refuse drops on a board that has room. That case is left alone on purpose rather than guessed at.

The check belongs at the end of Advance's body, after the queue has rotated and the level branch has run. SetCube calls ClearCubes before Advance, so cells freed by the placement are already -1 when the scan runs. A placement that completes a 2×2 block never ends the round by mistake. DeleteCube also goes through Advance, so a skip is covered, though it cannot change the answer. The check is guarded by `!isRoundOver`. That guard stops the level's final piece from also opening the score panel on top of CubeBonus.

When the board has no room, the flag is set, the board is locked, and numberManager.ShowScorePanel is called. That is the same panel ReadyFinish opens, in both modes. In level mode this means a full board before the pieces run out ends the level without the bonus. That matches what pressing finish would do now.

The disable loops are currently written out in Advance and in ReadyFinish, and I need them a third time. I will pull them into one LockBoard method. It turns off the buttons and the grid colliders and nothing else; setting the flag stays with the callers. The old inline loops in Advance and ReadyFinish become calls to it, with no change in what they disable.

To keep the lock in place, SetCube's accepted branch wraps its button loop in `if (!isRoundOver)`. DetectBtn re-enables only when the flag is still clear once its time has passed. That covers a timer that might still be running when Advance ends the round. OnCloseScorePanel re-enables the board and closes the panel only when the round is not over. Otherwise it just plays the click and leaves the panel open, so the player stays on the panel. The panel probably carries the retry and menu actions. Closing it onto a locked board with nothing to do would be a softlock of its own. DetectBtn's summary and OnCloseScorePanel's summary both describe unconditional re-enabling, so both get corrected.

Nothing clears isRoundOver, and nothing needs to. Retry, NextLevel and GoToBegin all load a scene, which builds a fresh CubeManager whose field starts false. I am not touching Awake. A level's seeded obstacles could in principle leave no room at all, but the first skip then ends the round through Advance. A start-up check would fire before the fade finishes and race OnFadInTweenComplete's re-enabling.

Take a board that is full except cells 0 and 7. Cell 0's right neighbour 1 and lower neighbour 6 are filled. Cell 7's neighbours 8 and 13 are filled. The scan returns false. Today the next Advance slides in a new piece and every drop bounces back indefinitely. With the change, Advance locks the board and shows the score panel, and SetCube leaves the buttons off. Now take a board where only 34 and 35 are empty. At i = 34, `34 % 6` is 4, which is below 5, and cell 35 is empty, so the scan returns true and play continues. The same holds if only 29 and 35 are empty: at 29, `29 < 30` and cell 35 is empty. If only 5 and 6 are empty, the pair is rejected, because column 5 has no right neighbour and 6 sits in the next row.

A test should pin these cases: the diagonal-only board ends the round, the 34/35 and 29/35 boards keep playing, and 5/6 ends it. A level's final placement should leave buttons disabled after SetCube returns, start exactly one CubeBonus, and not also show the score panel. After ReadyFinish, OnCloseScorePanel should still unlock the board. After an automatic end, it should leave the panel open.

@@ -112,6 +112,12 @@
 	/// True from Advance until OnCubeTweenComplete.
 	/// </summary>
 	private bool isCubeTween;
+
+	/// <summary>
+	/// Set once the round can no longer go on: the level's last piece is used, or no two
+	/// neighbouring grid cells are empty. Nothing turns the buttons back on after that.
+	/// </summary>
+	private bool isRoundOver;
 
 	private Vector2 currentTouchPos;
 
@@ -363,8 +369,11 @@
 			ClearCubes ();
 			Advance ();
 			SoundManager.instance.OnPlaySfx(2);
-			foreach (Collider2D cd in buttons) {
-				cd.enabled = true;
+			// Advance may have ended the round and locked the board; the buttons stay off then.
+			if (!isRoundOver) {
+				foreach (Collider2D cd in buttons) {
+					cd.enabled = true;
+				}
 			}
 		} else {
 			// Parks the preview off-screen while the piece tweens back to its slot.
@@ -380,7 +389,7 @@
 	
 	/// <summary>
 	/// Counts frame time rather than waiting with WaitForSeconds, and re-enables every button once
-	/// time has passed.
+	/// time has passed, unless the round has ended in the meantime.
 	/// </summary>
 	public virtual IEnumerator DetectBtn(float time){
 		bool isTrue = true;
@@ -388,8 +397,10 @@
 		while (isTrue) {
 			currentTime +=Time.deltaTime;
 			if(currentTime >= time){
-				foreach (Collider2D cd in buttons) {
-					cd.enabled = true;
+				if (!isRoundOver) {
+					foreach (Collider2D cd in buttons) {
+						cd.enabled = true;
+					}
 				}
 				isTrue =false;
 			}
@@ -676,17 +687,22 @@
 				// With no pieces left, input and grid colliders are switched off and CubeBonus
 				// plays out the round.
 				if (leftCount <= 0) {
-						foreach (Collider2D cd in buttons) {
-							cd.enabled = false;
-						}
-						foreach (KeyValuePair<int, GameObject> kv in matrixCubes) {
-							((Collider2D)(kv.Value.GetComponent(typeof(Collider2D)))).enabled = false;
-						}
+						isRoundOver = true;
+						LockBoard ();
 						numberManager.ShowClear ();
 						StartCoroutine (CubeBonus ());
 				}
 				numberManager.SetLeft (leftCount);
 
+			}
+
+			// A piece always covers two neighbouring empty cells. When the grid has no such pair
+			// left, no drop, turn or skip can help, so the round ends here with the score panel,
+			// in both modes.
+			if (!isRoundOver && !HasRoomForPiece ()) {
+				isRoundOver = true;
+				LockBoard ();
+				numberManager.ShowScorePanel ();
 			}
 			((EmptyCube)(emptyCube.GetComponent (typeof(EmptyCube)))).LCubeColor = ((ParkingCube)(cubes[0].GetComponent (typeof(ParkingCube)))).LCubeColor;
 			((EmptyCube)(emptyCube.GetComponent (typeof(EmptyCube)))).RCubeColor = ((ParkingCube)(cubes[0].GetComponent (typeof(ParkingCube)))).RCubeColor;
@@ -698,17 +714,49 @@
 	}
 
 	/// <summary>
-	/// Re-enables the input that Advance's round end or ReadyFinish turned off, and closes the
-	/// panel.
+	/// Whether some side-by-side or stacked pair of grid cells is still empty, which any piece
+	/// needs in one of its orientations.
+	/// </summary>
+	public virtual bool HasRoomForPiece () {
+		for (int i = 0; i < 36; i++) {
+			if (((MatrixCube)(matrixCubes[i].GetComponent(typeof(MatrixCube)))).CubeColor != -1)
+				continue;
+			// Right neighbour, only when the cell is not in column 5.
+			if (i % 6 < 5 && ((MatrixCube)(matrixCubes[i + 1].GetComponent(typeof(MatrixCube)))).CubeColor == -1)
+				return true;
+			// Lower neighbour, only when the cell is not in row 5.
+			if (i < 30 && ((MatrixCube)(matrixCubes[i + 6].GetComponent(typeof(MatrixCube)))).CubeColor == -1)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns off the buttons and the grid cells' colliders.
+	/// </summary>
+	public virtual void LockBoard () {
+		foreach (Collider2D cd in buttons) {
+			cd.enabled = false;
+		}
+		foreach (KeyValuePair<int, GameObject> kv in matrixCubes) {
+			((Collider2D)(kv.Value.GetComponent(typeof(Collider2D)))).enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Re-enables the input that ReadyFinish turned off, and closes the panel. Once the round is
+	/// over the panel stays open and the board stays locked.
 	/// </summary>
 	public virtual void OnCloseScorePanel () {
-		foreach (Collider2D cd in buttons) {
-			cd.enabled = true;
-		}
-		foreach (KeyValuePair<int, GameObject> kv in matrixCubes) {
-			((Collider2D)(kv.Value.GetComponent(typeof(Collider2D)))).enabled = true;
-		}
-		numberManager.ClosePanel ();
+		if (!isRoundOver) {
+			foreach (Collider2D cd in buttons) {
+				cd.enabled = true;
+			}
+			foreach (KeyValuePair<int, GameObject> kv in matrixCubes) {
+				((Collider2D)(kv.Value.GetComponent(typeof(Collider2D)))).enabled = true;
+			}
+			numberManager.ClosePanel ();
+		}
 		SoundManager.instance.OnPlaySfx (1);
 	}
 	
@@ -780,12 +828,7 @@
 	/// Locks the board and shows the score panel.
 	/// </summary>
 	public virtual void ReadyFinish () {
-		foreach (Collider2D cd in buttons) {
-			cd.enabled = false;
-		}
-		foreach (KeyValuePair<int, GameObject> kv in matrixCubes) {
-			((Collider2D)(kv.Value.GetComponent(typeof(Collider2D)))).enabled = false;
-		}
+		LockBoard ();
 		numberManager.ShowScorePanel ();
 		SoundManager.instance.OnPlaySfx (1);
 	}
